A catch can get one point too many, or a trophy it has not earned, because of tiny float errors. Experience, and the release bonus taken from it, are rounded up, so a result meant to be a whole number but a hair above it becomes the next one. The trophy check likewise lets through a fish that weighs exactly the threshold when the computed threshold lands slightly low. Such catches should get the whole-number value and no trophy. Real fractions must still round up, clearly heavier fish must still be trophies, and the sell price is not part of this.

Experience multiplies the species experience by the weight of the fish, divides by MeanWeight and hands the result straight to Mathf.Ceil. ExpBonus does the same with Experience times FishExpBonusOnRelease. IsTrothy compares the weight with a product of three factors using a plain greater-than. All three are decisions at a sharp boundary, taken on numbers that have already been through float rounding.

The cause is that Ceil has no notion of "as good as whole". If the arithmetic lands one representable step above 15, Ceil answers 16, exactly as it would for 15.9. An error in the other direction is harmless, because a value just under 15 still goes up to 15. So the noise only ever works one way, towards an extra point, and it hits the most natural case of all: a fish whose weight equals the mean of its species.

A concrete case is species experience 15 with weight and mean both 1.3. In single precision 1.3 is stored slightly low, 15 times that rounds to 19.5, and 19.5 divided by the stored 1.3 rounds to about 15.000001. Today that gives 16, where 15 is plainly meant. A runtime that keeps wider intermediate values can arrive at 15 for the same fish, so the present answer also depends on how the expression happens to be evaluated.

The bonus has the same weakness on its own account and also inherits the first one, since it starts from the rounded Experience. I have to check the actual release factor, but if it were 0.3, an Experience of 50 would give a product just above 15 in single precision, and Ceil would turn it into 16. Some factors are kinder than others, yet a balance constant should be free to change without an extra point slipping in.

The trophy flag fails differently but for the same reason. The comment promises a strict comparison, where a fish exactly at the threshold is not a trophy. Take a multiplier of 1.5, scale 0.7 and shape 3, so the threshold should be 3.15. The stored 0.7 is slightly low and the product ends one float step below the stored 3.15, so a 3.15 fish passes the strict test and is called a trophy. The comment's own example, with threshold 9, works only because all its factors are exactly representable.

I want one tolerance for both kinds of decision, and I want it relative. Float error grows with the size of the number, so a fixed margin that suits 15 would be too small for values in the thousands and too coarse near zero. One part in a million is several times the error that a handful of single-precision operations leaves behind, and far below any difference in weight or experience that means something in play. For a result near 15 the margin is about 0.000015, comfortably above the 0.000001 of the example.

For rounding up, I take the floor of the value and return it when the excess over it is within the margin; otherwise Ceil decides as it does now. With that, 15.000001 gives 15, while the documented 12.5 has an excess of 0.5 and still gives 13. Scaling the margin by the floor has a useful side effect: when the floor is 0 the margin is 0, so a very light fish with a tiny positive result still earns 1 point and a true zero stays 0. Switching to rounding to nearest would be shorter, but it would take points away from every catch with a small real fraction and break the documented rule.

For the trophy, I ask that the weight exceed the threshold by more than the same fraction of it. In the 3.15 case the gap is roughly 0.0000002 against a margin of about 0.000003, so the fish is no trophy. A fish of 9.01 against a threshold of 9 still is one. Rounding both sides to some number of decimals would also remove the noise, but it would invent a weighing precision that nothing here defines, and it would create new edges of its own.

Callers keep the same members and types, but they do see different values at these edges. The director adds Experience to the player and counts IsTrothy in the trophy statistics, so both can now come out one lower than before for a catch on the boundary. I leave the sell price alone: it is money, and it probably has to agree with pricing done elsewhere, so it deserves its own look. At results in the hundreds of thousands the margin would reach tenths of a point, which is probably far beyond any real catch.

Tests should pin the boundary and both of its sides. Experience 15 at weight and mean 1.3 must give 15, and 10 at weight 5 and mean 4 must give 13. The trophy flag needs a fish exactly at an inexact threshold such as 3.15, expected false, and one visibly above it, expected true. A small positive result that still rounds up to 1 is worth a case as well, since a careless absolute margin would break exactly that.

@@ -1,7 +1,8 @@
 /*
  * Carries a fish catch result: species, weight, strength and the hard-roe flag. It derives
  * experience, release bonus, sell price and the trophy flag from these values and the species'
- * catalog data.
+ * catalog data. Experience, release bonus and the trophy flag are decided at sharp boundaries, so
+ * they disregard differences that are small enough to be mere float rounding noise.
  */
 using SocialFishing.Catalog;
 using Asset = SocialFishing.Catalog.XMLModel.Asset;
@@ -17,6 +18,12 @@
     /// </summary>
     public class FishInstance:Catchable
     {
+        /// <summary>
+        /// Relative difference up to which a value counts as lying on a boundary. It is several
+        /// times the error of a few float operations and far below any meaningful difference.
+        /// </summary>
+        const float RoundingTolerance = 1e-6f;
+
         FishSpecies m_specie;
         float m_strenght;
         float m_weight;
@@ -45,13 +52,27 @@
         /// <summary>
         /// Experience scales species experience by how heavy this fish is against the species mean,
         /// rounded up. For example, experience 10, weight 5 and mean 4 give ceil(12.5) = 13.
+        /// Float noise does not add a point: experience 15 with weight and mean both 1.3 gives 15.
         /// </summary>
-        public override int Experience { get { return (int)Mathf.Ceil(m_specie.XmlModel.Experience * m_weight/MeanWeight); } }
+        public override int Experience
+        {
+            get
+            {
+                return CeilIgnoringNoise(m_specie.XmlModel.Experience * m_weight/MeanWeight);
+            }
+        }
 
         /// <summary>
-        /// The bonus is taken from the already rounded Experience and is rounded up again.
+        /// The bonus is taken from the already rounded Experience and is rounded up again, with
+        /// the same disregard for float noise.
         /// </summary>
-        public int ExpBonus { get { return (int)Mathf.Ceil(Experience * CatchableGenerationConstants.FishExpBonusOnRelease); } }
+        public int ExpBonus
+        {
+            get
+            {
+                return CeilIgnoringNoise(Experience * CatchableGenerationConstants.FishExpBonusOnRelease);
+            }
+        }
 
         /// <summary>
         /// Price the fish can be sold for
@@ -67,13 +88,36 @@
         /// <summary>
         /// Trophy threshold = TrothyFishMult × Scale × Shape of the species weight distribution.
         /// The comparison is strict: with mult 1.5, scale 2 and shape 3 the threshold is 9, and a 9
-        /// lb fish is not a trophy.
+        /// lb fish is not a trophy. A weight above the threshold only by float noise counts as
+        /// equal to it.
         /// </summary>
-        public bool IsTrothy { get { return m_weight > CatchableGenerationConstants.TrothyFishMult * m_specie.XmlModel.WeightDistribution.Scale * m_specie.XmlModel.WeightDistribution.Shape; } }
+        public bool IsTrothy
+        {
+            get
+            {
+                float threshold = CatchableGenerationConstants.TrothyFishMult * m_specie.XmlModel.WeightDistribution.Scale * m_specie.XmlModel.WeightDistribution.Shape;
+                return m_weight - threshold > threshold * RoundingTolerance;
+            }
+        }
 
         public bool IsUnique { get { return m_specie.XmlModel.IsUnique; } }
 
         public bool IsMonster { get { return m_specie.XmlModel.IsMonster; } }
+
+        /// <summary>
+        /// Rounds up like Mathf.Ceil, except that a value above a whole number by no more than the
+        /// tolerance is taken as that number. For example, 15.000001 gives 15 and 12.5 gives 13.
+        /// The tolerance scales with the whole part, so a tiny positive value still gives 1.
+        /// </summary>
+        static int CeilIgnoringNoise(float value)
+        {
+            float whole = Mathf.Floor(value);
+            if (value - whole <= whole * RoundingTolerance)
+            {
+                return (int)whole;
+            }
+            return (int)Mathf.Ceil(value);
+        }
 
 
         /// <summary>
